When a character that is already frozen or burning is hit again, most of the new hit is thrown away. A longer or stronger freeze keeps the first hit's slow and duration while the ice cube follows the new one, so the two drift apart. Burns keep the first hit's duration and credit the first shooter, and rapid fire hits can stop the burn from dealing any damage at all. Overlapping freezes should each last their own time with the strongest one setting the speed. A new burn should take over fully without delaying damage already due.

The trouble sits in the repeat branches of Freeze and Fire. When the frost coroutine is running, a second hit does nothing but set freezeTime to 0. Its effectPower and effectTime never reach the coroutine, because FreezeCor took its own copies as parameters when the first hit started it. Fire is half a step better, since the repeat branch recomputes firePower, but the duration and the player id are still the arguments FireCor was started with.

The ice cube behaves differently. Both branches that handle it set hitEffectFreeze.maxLifeTime to the new effectTime, so the visual follows the latest hit while the slow follows the first. Take an AI with MaxSpeed 5 hit by power 0.3 for 3 seconds, then at 2 seconds by power 0.6 for 2 seconds. Under the present lines the speed stays at 3.5 until about second 5, while the cube, if Recharge restarts its age as the name suggests, is gone around second 4. The stronger slow never happens.

Fire has a worse case. The repeat branch also sets fireCooldown to 0, and a tick needs fireCooldown to exceed the duration divided by 3.5. With a 7 second burn that is 2 seconds. If the character is hit again every 1.5 seconds, the counter never gets past 1.5, so no tick ever lands while the hits keep coming. The more often someone is set alight, the less damage they take, which is plainly backwards.

For frost I consider simply letting the newest hit replace the old one. That is the smallest change and would match the cube, but a weak, short hit would then rescue a heavily frozen character. Taking the maximum of both power and duration errs the other way: a strong one-second slow would borrow the length of a weak ten-second one. Neither is what the two hits actually say.

So I keep each freeze as its own entry in frostHits, with its power and the game time at which it ends, and let the strongest live entry set the speed. In the example the speed is 3.5 for the first 2 seconds, 2 from second 2 to second 4, and then 5 again, because the first freeze has worn off at second 3. The cube gets a lifetime of 2 seconds from the second hit and ends together with the slow.

The reverse order works too. Power 0.6 for 4 seconds followed at second 2 by power 0.3 for 6 seconds gives speed 2 until second 4 and 3.5 until second 8. Today that character would stay at 2 until second 6, with the cube set to last 6 seconds from the second hit. Two identical freezes still behave as they do now: 3 seconds hit again at 2 seconds ends 3 seconds after the second hit.

The cube needs one adjustment of its own. A short second hit must not cut its lifetime below that of a longer freeze still under way, so its lifetime becomes the larger of the new effectTime and whatever the live entries have left. I want this on every instance, not only where LocalControl is true, so the entries are recorded before that check. For a first hit the list holds nothing that outlasts it, and the cube gets exactly effectTime as before.

Storing end times against Time.time rather than counting deltaTime is what makes this possible on instances that run no coroutine. It still follows scaled game time. The present loop adds a frame's deltaTime as soon as it starts, so the end can move by roughly a frame, which I accept. A freeze of zero length is removed before the coroutine starts, so it never slows anyone for a frame.

Inside FreezeCor I set the speed only when the strongest power changes, not every frame. The present code writes the speed once at the start and once at the end, and something else may well adjust the NavMeshAgent in between; writing each frame would trample on that. A repeat hit during a running freeze takes hold when the coroutine next resumes, at most a frame later. The two copies of the player-or-agent branch then differ only in a factor, so one method taking that factor serves both slowing and restoring.

Burns I do not stack. Today a second burn refreshes the first rather than adding to it, and summing them would multiply fire damage and upset the balance without anyone asking for it. Instead the new hit takes over completely: power, duration and shooter all move into fields that FireCor reads as it runs. A shorter new burn therefore also ends sooner, which probably matches the fire visual as well.

The starvation goes away by leaving fireCooldown alone on a repeat hit. That opens a new gap, though: a burn that inherits most of an interval could fit a fourth tick before its end and deal more than its power. A count of ticks left, reset to fireTickCount by each hit, closes it. With 7 second burns of power 30 arriving every 1.5 seconds, damage goes from nothing to 10 roughly every 2 seconds, and once the hits stop the last burn deals at most its 30. Because the counter returns to 0 at every tick, ticks never come closer together than the interval of the current burn.

OnDisable has to forget the recorded freezes as well as clear the running flags. Otherwise a character disabled in the middle of a freeze and enabled again shortly after could have the old slow come back with its next frost hit. Fire needs nothing extra there, since every hit sets its fields anew and FireCor resets the cooldown when it starts.

One thing I still have to check lies outside this code. Each tick calls TakeDamage with the Fire type and zeros just before the player id, and CharacterStats passes its effect power and time on to ApplyEffect. If it did so for those ticks too, the burn would take over from itself with zero length. Probably it skips them, since the present repeat branch would already turn firePower to 0 in that case.

ApplyEffect keeps its signature, so CharacterStats and the existing battle tests call it as before. Tests should pin the overlapping freezes in both orders, checking the speed after each one ends and the cube's lifetime after a short repeat hit. For fire they should pin that hits closer together than the interval still deal damage, that one burn never exceeds three ticks, and that ticks after a takeover carry the second shooter's id.

@@ -4,12 +4,14 @@
  * lifetime. For frost and fire, only the locally controlled instance also runs a coroutine: frost
  * lowers movement speed for the duration, and fire deals damage in ticks. Start must run first to
  * cache components, decide between player and AI speed control and measure the collider used to
- * scale the fire visual. A repeat hit restarts the running coroutine's timer instead of starting a
- * second coroutine.
+ * scale the fire visual. A repeat hit joins the running coroutine instead of starting a second one:
+ * overlapping freezes each last their own time and the strongest sets the speed, while a new burn
+ * takes over from the old one.
  */
 using UnityEngine;
 using UnityStandardAssets.Effects;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class SpecialBulletEffectApplyer : MonoBehaviour {
@@ -23,7 +25,16 @@
 
     private GameObject spawnedHealingEffect;
 
-    float freezeTime;
+    struct FrostHit
+    {
+        public float power;
+        public float endTime;
+    }
+
+    /// <summary>
+    /// Freezes that have not worn off. Every instance keeps them, to time the ice cube.
+    /// </summary>
+    readonly List<FrostHit> frostHits = new List<FrostHit>();
     bool frostCorRunning;
 
     NetworkAgent networkAgent;
@@ -44,6 +55,9 @@
     /// </summary>
     int fireTickCount = 3;
     float firePower;
+    float fireDuration;
+    int firePlayerId;
+    int fireTicksLeft;
     bool fireCorRunning;
 
     HitEffect hitEffectFreeze;
@@ -81,8 +95,9 @@
         // The stopped freeze gives the speed back, and later hits start their effects again.
         if (frostCorRunning)
         {
-            RestoreSpeed();
-        }
+            SetSpeedFactor(1f);
+        }
+        frostHits.Clear();
         frostCorRunning = false;
         fireCorRunning = false;
     }
@@ -130,71 +145,77 @@
    
     void Freeze(float effectPower, float effectTime)
     {
+        // The ice cube lasts as long as the longest freeze, so a short repeat hit does not remove
+        // it early.
+        float iceCubeTime = effectTime;
+        foreach (FrostHit hit in frostHits)
+        {
+            iceCubeTime = Mathf.Max(iceCubeTime, hit.endTime - Time.time);
+        }
+        frostHits.Add(new FrostHit { power = effectPower, endTime = Time.time + effectTime });
+        RemoveWornOffFrost();
+
         if (spawnedIceCube == null || !spawnedIceCube.activeSelf)
         {
             spawnedIceCube = ObjectPoolExtensions.Spawn(iceCubePrefab, effectBaseTransform.position, Quaternion.Euler(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360)));
             spawnedIceCube.transform.SetParent(effectBaseTransform);
             hitEffectFreeze = spawnedIceCube.GetComponent<HitEffect>();
-            hitEffectFreeze.maxLifeTime = effectTime;
+            hitEffectFreeze.maxLifeTime = iceCubeTime;
         }
         else
         {
             hitEffectFreeze.Recharge();
-            hitEffectFreeze.maxLifeTime = effectTime;
+            hitEffectFreeze.maxLifeTime = iceCubeTime;
         }
 
         // Acual freeze
-        if (networkAgent.LocalControl)
-        {
-            // A repeat freeze resets only the elapsed time; the slow factor and duration stay
-            // those of the first hit. With a 3 s freeze hit again at 2 s, it ends 3 s after the
-            // second hit.
-            if (frostCorRunning && freezeCor != null)
-            {
-                freezeTime = 0;
-            }
-            else
-            {
-                freezeCor = StartCoroutine(FreezeCor(effectPower, effectTime));
-            }
-        }
-    }
-
-    Coroutine freezeCor;
-    IEnumerator FreezeCor(float _freezePower, float _freezeDuration)
+        // A coroutine already running picks up the new hit from frostHits when it resumes.
+        if (networkAgent.LocalControl && !frostCorRunning)
+        {
+            StartCoroutine(FreezeCor());
+        }
+    }
+
+    IEnumerator FreezeCor()
     {
         frostCorRunning = true;
-        // Set Speed
+        float? appliedPower = null;
+        while (frostHits.Count > 0)
+        {
+            float strongestPower = frostHits[0].power;
+            foreach (FrostHit hit in frostHits)
+            {
+                strongestPower = Mathf.Max(strongestPower, hit.power);
+            }
+            // The speed is set only when the strongest freeze changes.
+            if (appliedPower != strongestPower)
+            {
+                // A power of 0.3 leaves 70% speed; for AI with MaxSpeed 5, that gives 3.5.
+                SetSpeedFactor(1f - strongestPower);
+                appliedPower = strongestPower;
+            }
+            yield return null;
+            RemoveWornOffFrost();
+        }
+        SetSpeedFactor(1f);
+        frostCorRunning = false;
+    }
+
+    void RemoveWornOffFrost()
+    {
+        // End times are in Time.time, so a freeze follows scaled game time.
+        frostHits.RemoveAll(hit => hit.endTime <= Time.time);
+    }
+
+    void SetSpeedFactor(float factor)
+    {
         if (isPlayer)
         {
-            // A power of 0.3 leaves 70% speed; for AI with MaxSpeed 5, that gives 3.5.
-            playerController.SetSpeedEffect(1f - _freezePower);
+            playerController.SetSpeedEffect(factor);
         }
         else if (navMeshAgent != null && ai != null)
         {
-            navMeshAgent.speed = ai.MaxSpeed * (1f - _freezePower);
-        }
-
-        freezeTime = 0;
-        // Elapsed time adds up frame deltaTime, so the freeze follows scaled game time.
-        while (freezeTime < _freezeDuration)
-        {
-            freezeTime += Time.deltaTime;
-            yield return null;
-        }
-        RestoreSpeed();
-        frostCorRunning = false;
-    }
-
-    void RestoreSpeed()
-    {
-        if (isPlayer)
-        {
-            playerController.SetSpeedEffect(1f);
-        }
-        else if (navMeshAgent != null && ai != null)
-        {
-            navMeshAgent.speed = ai.MaxSpeed;
+            navMeshAgent.speed = ai.MaxSpeed * factor;
         }
     }
 
@@ -223,40 +244,38 @@
         //  Actual fire
         if (networkAgent.LocalControl)
         {
-            // A repeat burn resets the timers and per-tick damage from the new power, but the
-            // coroutine keeps the duration of the first hit.
-            if (fireCorRunning && fireCor != null)
-            {
-                fireTime = 0;
-                fireCooldown = 0;
-                firePower = _effectPower / fireTickCount;
-            }
-            else
-            {
-                fireCor = StartCoroutine(FireCor(_effectPower, _effectTime, _playerId));
-            }
-        }
-    }
-    Coroutine fireCor;
-    IEnumerator FireCor(float _firePower, float _fireDuration, int _playerId)
+            // A repeat burn takes over with its own power, duration and shooter. fireCooldown runs
+            // on, so that rapid hits cannot keep putting off the next tick.
+            fireTime = 0;
+            firePower = _effectPower / fireTickCount;
+            fireDuration = _effectTime;
+            firePlayerId = _playerId;
+            fireTicksLeft = fireTickCount;
+            if (!fireCorRunning)
+            {
+                StartCoroutine(FireCor());
+            }
+        }
+    }
+    IEnumerator FireCor()
     {
         fireCorRunning = true;
-        fireTime = 0;
         fireCooldown = 0;
-        firePower = _firePower / fireTickCount;
-
-        while (fireTime < _fireDuration)
+
+        while (fireTime < fireDuration)
         {
             fireTime += Time.deltaTime;
             fireCooldown += Time.deltaTime;
 
             // The interval is duration / 3.5, so all three ticks fit before the end. With 7 s,
             // ticks land just after 2, 4 and 6 s, and the total damage equals the effect power.
-            if (fireCooldown > _fireDuration / (fireTickCount + 0.5f))
+            // A burn that took over mid-interval starts ticking earlier; the count stops a fourth.
+            if (fireTicksLeft > 0 && fireCooldown > fireDuration / (fireTickCount + 0.5f))
             {
                 fireCooldown = 0;
-                // The damage is credited to the player who fired the bullet.
-                characterStats.TakeDamage(Bullet.DamageType.Fire, firePower, 1, transform.position, Vector3.zero, 0, 0, _playerId);
+                fireTicksLeft--;
+                // The damage is credited to the player who fired the latest bullet.
+                characterStats.TakeDamage(Bullet.DamageType.Fire, firePower, 1, transform.position, Vector3.zero, 0, 0, firePlayerId);
             }
 
             yield return null;
